Inserting and updating ammunition both validate the same seven descriptive values: cartridge, weight, manufacturer, description, the two ballistic coefficients and muzzle velocity. Each method writes out that list of checks in full. Any change to those rules, such as a new field or a reordered check, has to be made twice and kept in step by hand. A slip would leave insert and update accepting different data.

The seven values should be validated in one place that both operations share. Callers must see exactly what they see today: the same combined error message, with failures in the same order.

Today InsertAmmunition and UpdateAmmunition each hold a run of fourteen lines. Each run calls the seven Validation.Ammunition validators for the descriptive fields and folds every result into errorMessage through Belvalia.ValidationFramework.Utility.GetValidationMessage. The two runs are identical, line for line and in the same order. The only difference is that UpdateAmmunition first validates ammunitionId with AmmunitionIdValidate and folds that result into the same message. Nothing ties the copies together, so a change to one does not reach the other.

I want one private static method in the class that takes the seven values and the message built so far. It runs the seven validators in their current order and returns the combined message. Passing the current errorMessage in, instead of starting from empty inside the helper, is what lets UpdateAmmunition keep the id failure at the front of the message. Each caller then does a single assignment, errorMessage = ValidateAmmunitionValues(...), before its existing check for an empty message and its throw of ValidationException.

The code also suggests a bigger extraction: the TransactionScope block with its row-count test and TransactionAbortedException handling appears three times. Folding that away would need a delegate type and would touch every write path at once. The validation copy is the narrower problem. Its fix keeps the throw sites, the duplicate checks and the transaction code of each method where they are now. The manufacturer-name check in the G1 and G7 lookups is a single validator call each, so sharing it would gain little. I leave it alone.

The helper declares its own validationResult local. In InsertAmmunition the local validationResult is then never used, though because string.Empty is a field rather than a constant the compiler would not warn about it. I drop that declaration there. UpdateAmmunition still needs its local for the id check, so it stays. The helper is private, so nothing outside the class can call it. Its name and parameters add nothing to the public surface, and the public signatures of InsertAmmunition and UpdateAmmunition stay as they are. Elsewhere in the business layer, Bullets probably calls Validation.Ammunition.G1BallisticCoefficientValidate and G7BallisticCoefficientValidate directly. Those are framework members, not members of this class, so that code is untouched.

The comment in InsertAmmunition says all seven validators run before any check, so one exception lists every bad value. That stays true, because the helper calls all seven unconditionally before returning. I keep that comment next to the call. In UpdateAmmunition, the comment saying the id is validated along with the other fields, so everything comes back in one message, is also still accurate. The id result is folded in first and the helper appends to it.

Take an insert with an empty cartridge and a muzzleVelocity of -1. Today CartridgeValidate and MuzzleVelocityValidate each return a failure. The other five probably return nothing, and GetValidationMessage builds one message holding the cartridge failure followed by the velocity failure, which is thrown as a ValidationException. With the helper, the same seven calls happen in the same order on a message that starts as string.Empty. The thrown text is therefore identical.

For an update with ammunitionId 0 and an empty cartridge, the present code folds the id failure and then the cartridge failure into errorMessage. After the change the id line runs first in UpdateAmmunition, and the helper then receives that partial message and appends the cartridge failure. The order is still id first, then cartridge. With all values valid in either method, the helper returns the message it was given. For insert that is string.Empty, the emptiness check passes, and control reaches CheckForIdenticalAmmunition exactly as before.

A test should pin down the combined message in both methods: an insert with several bad fields, and an update with a bad id plus bad fields. Each should be compared against the expected concatenation, so any future reordering inside the helper shows up in both operations at once. A second pair of cases with all-valid input should confirm that insert still reaches the duplicate check and update still reaches the lookup by id. I place the helper in its own region ahead of InsertAmmunition, inside the Methods region, following the file's region-per-method layout.

@@ -28,6 +28,39 @@
         #endregion
 
         #region Methods
+
+        #region ValidateAmmunitionValues
+
+        /// <summary>
+        /// Runs the seven descriptive validators shared by insert and update, in a fixed order,
+        /// and folds every failure into the message passed in.
+        /// </summary>
+        /// <param name="errorMessage">The message built so far; failures are appended after it.</param>
+        /// <returns>The combined error message, empty when nothing failed and nothing was passed in.</returns>
+        private static string ValidateAmmunitionValues(string cartridge, decimal ammunitionWeight, string manufacturerName,
+                                                       string ammunitionDescription, decimal g1BallisticCoefficient,
+                                                       decimal g7BallisticCoefficient, decimal muzzleVelocity,
+                                                       string errorMessage)
+        {
+            string validationResult = string.Empty;
+            validationResult = Validation.Ammunition.CartridgeValidate(cartridge);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.AmmunitionWeightValidate(ammunitionWeight);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.ManufacturerNameValidate(manufacturerName);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.AmmunitionDescriptionValidate(ammunitionDescription);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.G1BallisticCoefficientValidate(g1BallisticCoefficient);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.G7BallisticCoefficientValidate(g7BallisticCoefficient);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            validationResult = Validation.Ammunition.MuzzleVelocityValidate(muzzleVelocity);
+            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            return errorMessage;
+        }
+
+        #endregion
 
         #region InsertAmmunition
 
@@ -49,24 +82,11 @@
                                             decimal g7BallisticCoefficient, decimal muzzleVelocity)
         {
             // All Input Parameter Validation
-            string validationResult = string.Empty;
             string errorMessage = string.Empty;
             // All seven validators run before any check, so one exception lists every bad value;
             // for example a blank cartridge and a negative muzzle velocity are reported together.
-            validationResult = Validation.Ammunition.CartridgeValidate(cartridge);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.AmmunitionWeightValidate(ammunitionWeight);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.ManufacturerNameValidate(manufacturerName);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.AmmunitionDescriptionValidate(ammunitionDescription);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.G1BallisticCoefficientValidate(g1BallisticCoefficient);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.G7BallisticCoefficientValidate(g7BallisticCoefficient);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.MuzzleVelocityValidate(muzzleVelocity);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            errorMessage = ValidateAmmunitionValues(cartridge, ammunitionWeight, manufacturerName, ammunitionDescription,
+                                                    g1BallisticCoefficient, g7BallisticCoefficient, muzzleVelocity, errorMessage);
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -313,20 +333,8 @@
             // back in one message.
             validationResult = Validation.Ammunition.AmmunitionIdValidate(ammunitionId);
             errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.CartridgeValidate(cartridge);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.AmmunitionWeightValidate(ammunitionWeight);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.ManufacturerNameValidate(manufacturerName);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.AmmunitionDescriptionValidate(ammunitionDescription);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.G1BallisticCoefficientValidate(g1BallisticCoefficient);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.G7BallisticCoefficientValidate(g7BallisticCoefficient);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
-            validationResult = Validation.Ammunition.MuzzleVelocityValidate(muzzleVelocity);
-            errorMessage = Belvalia.ValidationFramework.Utility.GetValidationMessage(validationResult, errorMessage);
+            errorMessage = ValidateAmmunitionValues(cartridge, ammunitionWeight, manufacturerName, ammunitionDescription,
+                                                    g1BallisticCoefficient, g7BallisticCoefficient, muzzleVelocity, errorMessage);
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
